When a saved alert panel view is restored, some settings can differ from what was saved, and nothing says so. A stored split percent below the allowed minimum is quietly raised, and an event filter that cannot be read is quietly left at the enum's zero value. Code that receives the configuration cannot tell a deliberately stored zero filter from a missing one, so it cannot choose a sensible replacement. A restored configuration should tell its caller which of these two happened. The restored values, the saved data and equality must stay as they are.

Restoring this configuration can change two values without leaving a trace. The percent passes through the `MiddlePercent` property, whose setter raises anything under `MIN_MIDDLE_PERCENT_VALUE`. The event filter is read inside a `try` whose `catch` is empty, so any failure there disappears. In both cases the object looks just like one that was restored faithfully.

The filter is the more troublesome of the two. The comment above the read says the filter then stays at its enum zero value, not `All`. A view saved on purpose with the zero value gives the same result, so a caller that finds zero has no basis for deciding whether to put something better in its place or to respect it.

The percent case is milder but has the same shape. With the floor at 0.17, a stored 0.05 comes back as 0.17, and so does a stored 0.17. The panel container takes its split position straight from `MiddlePercent`, so the user may see a divider that is not where it was saved, and the code in between cannot know that.

The obvious shortcut is to make the fallback filter `All` inside the `catch`. I decide against it, because it changes what existing layouts load as, and every caller gets that choice whether it suits them or not. Letting the exception out is worse still, since a view that opens today would stop loading. Reporting the fact and leaving the value alone gives callers the missing information and keeps present results intact.

So I add a read-only property, `RestoreIssues`, typed as a small flags enum with `None`, `MiddlePercentRaised` and `EventFilterNotRead`. Flags fit because the two events are independent and one stream can show both. Two separate booleans would also work, but a single value is easier to test against `None` when a caller only wants to know whether everything came back intact.

For the filter, the mark goes in the `catch` itself. That block handles every kind of failure, not only an absent entry: a value of the wrong type lands there too. I therefore name the flag for the filter not being read instead of calling it missing, which would claim more than the code knows. The exception is still swallowed, and the filter still holds zero afterwards.

For the percent, the setter is the wrong place for the mark. Ordinary code assigns `MiddlePercent` as well, and a low value given by a running panel has nothing to do with restoring. I put the check in a private helper, `RestoreMiddlePercent`, which assigns through the property as before and then compares the raw input with the same constant using the same strict less-than.

Both constructors that take over existing values go through that helper. The one that copies from the `Norvivio.Bl.Layout` type clamps the percent in just the same way, so leaving it out would make the report depend on which route the data took. It has no failure path for the filter, only a cast, so it can report the raised percent and nothing else. The cast to float happens before the helper is called, which means the comparison sees exactly the number the property receives.

Two inputs show the difference. A stream with a percent of 0.05 and no filter entry gives 0.17 and a zero filter under the present lines, with no further information. Under the new lines it gives the same two values, and `RestoreIssues` holds both flags. A stream with 0.5 and a stored zero filter gives 0.5 and zero before and after, with `RestoreIssues` equal to `None`. That second filter can now be told apart from the first.

The boundary deserves care. A stored value equal to the floor is not below it, so it is kept and not reported. A NaN percent fails the less-than comparison as well, so the helper reports nothing for it. I leave that alone, because the flag only promises to say when a value was raised.

The report describes construction, so assigning a property later does not change it. Clearing a flag from the setters would be possible, but then the answer would depend on who touched the object first, and the setters would carry state that has nothing to do with their own values. The cost is that a caller which replaces the filter should do so once, straight after the restore, instead of checking the flag again later. The property's remarks say this plainly.

The stored form stays untouched. `RestoreIssues` is not written out, because it says something about one particular read and not about the view. One consequence follows: if a configuration with a substituted filter is saved again, the zero is written as a normal entry, and the next load reports nothing. The same holds for a percent already raised to 0.17. Anyone who wants to act on the report has to do it before saving, so the documentation mentions this too.

Equality should not notice the new property either. Two configurations that would lay out the panel identically ought to stay equal even if one of them needed a substitute on the way in. Otherwise code comparing a restored view with a current one could see a change where none exists. `Equals` keeps comparing its five values, and I extend its comment to say the report is deliberately left out, so that nobody adds it later as an apparent oversight.

Tests should build a `SerializationInfo` by hand and pin four cases: everything valid, a percent of 0.05, an absent filter entry, and both together. Each should check the resulting values along with the flags, since the point is that the values do not move. A percent exactly at `MIN_MIDDLE_PERCENT_VALUE` should give `None`. A low percent through the copying constructor should give `MiddlePercentRaised`, a default-constructed object should report `None`, and two objects differing only in `RestoreIssues` should compare equal. A save and reload of a substituted configuration should come back with `None`, which fixes the documented limit in place.

@@ -4,7 +4,9 @@
  * string keys. It can also copy them from the Norvivio.Bl.Layout type of the same name by casting
  * each enum. Every constructor except the default one assigns through the properties, so the
  * MiddlePercent setter clamps the stored percent. Equality compares all five values, and the ==
- * and != operators route through Object.Equals to the Equals override.
+ * and != operators route through Object.Equals to the Equals override. RestoreIssues tells the
+ * caller which settings were not restored as they were stored; it is neither written to the stream
+ * nor compared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,30 @@
 
 namespace DRAREREX.BusinessLayer.Contracts
 {
+    /// <summary>
+    /// Settings of a restored AlertPanelViewConfiguration that do not hold the value the source
+    /// data had for them. The values are flags because one restore can run into both.
+    /// </summary>
+    [Flags]
+    public enum AlertPanelViewRestoreIssues
+    {
+        /// <summary>
+        /// Nothing had to be substituted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The source percent was below MIN_MIDDLE_PERCENT_VALUE and was raised to it.
+        /// </summary>
+        MiddlePercentRaised = 1,
+
+        /// <summary>
+        /// The filter entry was absent or unreadable, and the filter was left at its enum zero
+        /// value.
+        /// </summary>
+        EventFilterNotRead = 2
+    }
+
     [Serializable]
     public class AlertPanelViewConfiguration : ISerializable
     {
@@ -29,7 +55,8 @@
 
         /// <summary>
         /// Floor for MiddlePercent: the setter raises any smaller value to this, e.g. 0.05 becomes
-        /// 0.17 while 0.5 is kept.
+        /// 0.17 while 0.5 is kept. When that happens while a configuration is being restored, it is
+        /// also reported in RestoreIssues.
         /// </summary>
         public const float MIN_MIDDLE_PERCENT_VALUE = 0.17f;
 
@@ -38,6 +65,7 @@
         private AlertPanelState _alertPanelState;
         private int _controlCountInLine;
         private AlertPanelEventFilter _alertPanelFilter;
+        private AlertPanelViewRestoreIssues _restoreIssues;
 
 		/// <summary>
 		/// OpeningState is not set here and keeps its enum zero value.
@@ -56,19 +84,23 @@
 		/// </summary>
 		public AlertPanelViewConfiguration(SerializationInfo info, StreamingContext context)
         {
-            MiddlePercent = info.GetSingle(ENTRY_MIDDLE_PERCENT);
+            RestoreMiddlePercent(info.GetSingle(ENTRY_MIDDLE_PERCENT));
             OpeningState = (AlertPanelOpeningState)info.GetValue(ENTRY_OPENING_STATE, typeof(AlertPanelOpeningState));
             object alertState = info.GetValue(ENTRY_ALERT_PANEL_STATE, typeof(AlertPanelState));
 
             AlertPanelState = (AlertPanelState)alertState;
             ControlCountInLine = info.GetInt32(ENTRY_CONTROL_COUNT_IN_LINE);
             // A failure reading the filter entry, such as the entry being absent from the stream,
-            // is swallowed and the filter stays at its enum zero value, not All.
+            // is swallowed and the filter stays at its enum zero value, not All. RestoreIssues
+            // tells this case apart from a zero value that was really stored.
             try 
             {
                 AlertPanelEventFilter = (AlertPanelEventFilter)info.GetValue(ENTRY_ALERT_PANEL_FILTER, typeof(AlertPanelEventFilter));
             }
-            catch { }
+            catch
+            {
+                _restoreIssues |= AlertPanelViewRestoreIssues.EventFilterNotRead;
+            }
         }
 
         /// <summary>
@@ -77,11 +109,41 @@
         /// </summary>
         public AlertPanelViewConfiguration(Norvivio.Bl.Layout.AlertPanelViewConfiguration panelState)
         {
-            MiddlePercent = (float)panelState.MiddlePercent;
+            RestoreMiddlePercent((float)panelState.MiddlePercent);
             OpeningState = (AlertPanelOpeningState)panelState.OpeningState;
             AlertPanelState = (AlertPanelState)panelState.PanelState;
             ControlCountInLine = panelState.ControlCountInLine;
             AlertPanelEventFilter = (AlertPanelEventFilter)panelState.EventFilterMask;
+        }
+
+        /// <summary>
+        /// Says which settings were not restored as they were stored. It is None when all of them
+        /// were, and for a configuration built with the default constructor.
+        /// </summary>
+        /// <remarks>
+        /// The value is settled during construction, and assigning a property later does not change
+        /// it. GetObjectData does not write it, so after a save and a reload the substituted values
+        /// count as stored ones. A caller that wants to replace them has to do so before saving.
+        /// </remarks>
+        public AlertPanelViewRestoreIssues RestoreIssues
+        {
+            get { return _restoreIssues; }
+        }
+
+        /// <summary>
+        /// Assigns a percent taken from stored data and records whether the MiddlePercent setter
+        /// had to raise it. The setter does not record this itself, because it also serves ordinary
+        /// assignments that have nothing to do with restoring.
+        /// </summary>
+        private void RestoreMiddlePercent(float storedPercent)
+        {
+            MiddlePercent = storedPercent;
+
+            // Must stay the same test as the one in the MiddlePercent setter.
+            if (storedPercent < MIN_MIDDLE_PERCENT_VALUE)
+            {
+                _restoreIssues |= AlertPanelViewRestoreIssues.MiddlePercentRaised;
+            }
         }
 
         #region Equality members 
@@ -176,7 +238,8 @@
 
 		/// <summary>
 		/// The float is compared with MathHelper.FloatEqual, and the other four values are compared
-		/// exactly.
+		/// exactly. RestoreIssues is left out on purpose: it tells how an object was read, not how
+		/// the panel looks, so a substituted value equals the same value set directly.
 		/// </summary>
 		public bool Equals(AlertPanelViewConfiguration obj)
 		{
